The form overview exposes three separate counts (templates used, associations and groups) next to the active and deleted flags, but nothing says whether a form is used at all. A view has to add the counts up itself, and it cannot easily mark a form that was deactivated or deleted while something still uses it.

Please offer the combined count, whether the form is in use, and whether it is inactive or deleted despite being in use, all read-only and bindable. They must stay current when a count or flag is set, so extra change notifications are expected. Existing values and dirty tracking stay as they are.

The setters for TemplatesUsed, Associations and Groups all end the same way: the value goes into the entity, AddConditionalIsDirty runs if it differed, and RaisePropertyChanged announces that one property. Each count is therefore bindable on its own, but no member relates them to each other. Anything that wants to know whether a form is used has to read all three and combine them outside the view model.

The flags have the same limitation. IsActive and IsDeleted announce only themselves, and the comment in the IsDeleted setter says outright that no other property is adjusted. That is sensible for stored values, since deleting a form should not quietly rewrite its active flag. It does mean that a form which is deleted but still has associations looks like any other deleted form unless the view does its own arithmetic.

I want four read-only properties on the view model. UsageCount is the sum of the three counts, IsInUse says whether any of them is above zero, and IsInactiveWhileInUse and IsDeletedWhileInUse combine that answer with one flag each. All four are computed on demand from the existing properties, so there is no second copy of the data that could drift away from the entity.

The alternative the class suggests is to follow the pattern of the other properties and store the results on the entity with a setter. I reject that because FormOverview is a contract type, so new fields there would probably reach well beyond this view model. It would also pass derived facts through AddConditionalIsDirty, as if a user had changed them. A getter without a setter says clearly that the value follows from others.

I keep two warning flags instead of a single one covering both cases. Inactive and deleted are already separate properties with separate setters, and a view may well want to mark them differently. With two flags each setter only has to announce the one it can influence: IsActive raises IsInactiveWhileInUse, and IsDeleted raises IsDeletedWhileInUse. Neither flag can alter the sum or IsInUse, so announcing those from there would be noise.

A count can influence all four derived values, so each of the three count setters needs the whole set of notifications. I put them in one private method, RaiseUsageChanged, and call it right after the existing notification. Repeating four calls in three setters would make it easy to forget one when another derived value arrives. The entity already holds the new number when the method runs, so any listener that reads back sees current results.

Take a form with TemplatesUsed 2, Associations 0, Groups 1, active and not deleted. Today, setting IsDeleted to true stores the flag and raises a notification for IsDeleted only, and a view learns nothing about the three remaining uses. With the new members UsageCount is 3 and IsInUse is true, and the same assignment also announces IsDeletedWhileInUse, which now reads true. If TemplatesUsed and then Groups are set to 0, UsageCount goes to 1 and then 0, and the warning clears at the second step.

Negative numbers deserve a thought, because the setters accept any int. With Associations at 1, Groups at -1 and TemplatesUsed at 0, the sum is 0, yet something does use the form. If IsInUse were simply UsageCount above zero, it would report false here. Testing each count separately gives true, so I define it that way and say why in its summary. The sum itself stays plain int addition, which is enough for counts of this kind.

The detached wrapper needs care as well. The header describes the fallback as false for flags and zero for counts when no entity is attached. An IsActive of false would make a detached wrapper look inactive, but with all counts at zero IsInUse is false, so IsInactiveWhileInUse is false too. UsageCount is 0 and the deleted warning is false for the same reason. No separate entity check is needed in the new getters.

I place the derived notifications where the existing ones sit, after the comparison and not inside it. The property's own notification is raised even when the same value is written again, and the derived ones then behave consistently with it. Dirty tracking is untouched, since AddConditionalIsDirty is still reached only through the comparison. What a listener does notice is more notifications per assignment: four extra for a count and one extra for either flag. What happens when a whole new entity is attached depends on the base wrapper, and it still has to be checked that its refresh covers computed properties too.

Two comments need attention. The header says what the setters announce and should now mention the computed members and where their notifications come from. The remark in the IsDeleted setter remains right about IsActive, but read alone it suggests that nothing else follows from the flag, so I extend it to name IsDeletedWhileInUse as a computed value that does. The class's equality rule is not affected, and its sentence in the header keeps its meaning.

Tests should pin the computed values for a mixed form such as 2, 0 and 1, for a form with all counts at zero, for the case where -1 and 1 cancel in the sum, and for a wrapper without an entity. They should also record the property names announced when each count and each flag is set, including a repeated write of the same value. A last check is that deleting a form in use leaves IsActive alone and that reading the new properties never marks anything dirty.

@@ -4,7 +4,10 @@
  * wrapper's Entity and falls back to null, false, zero or default(DateTime) when no entity is
  * attached. Each setter works only on an attached entity: it writes the value into the entity,
  * calls AddConditionalIsDirty when the value actually changed, and then raises the change
- * notification either way. Two view models are equal when their FormId values are equal.
+ * notification either way. UsageCount, IsInUse, IsInactiveWhileInUse and IsDeletedWhileInUse
+ * have no setter: they are worked out from the three counts and the two flags, and the setters
+ * of those values raise their change notifications as well. Two view models are equal when
+ * their FormId values are equal.
  */
 using System;
 using System.Linq.Expressions;
@@ -70,6 +73,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => IsActive);
+                    // The flag has no influence on the counts, so only this derived value follows.
+                    RaisePropertyChanged(() => IsInactiveWhileInUse);
                 }
             }
         }
@@ -79,8 +84,8 @@
             get { return Entity != null ? Entity.IsDeleted : false; }
             set
             {
-                // Setting IsDeleted writes into the entity only, and no other property such as
-                // IsActive is adjusted.
+                // Setting IsDeleted writes into the entity only, and no other stored property such
+                // as IsActive is adjusted. The computed IsDeletedWhileInUse follows the new value.
                 if (Entity != null)
                 {
                     if (!object.Equals(Entity.IsDeleted, value))
@@ -89,6 +94,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => IsDeleted);
+                    RaisePropertyChanged(() => IsDeletedWhileInUse);
                 }
             }
         }
@@ -127,6 +133,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => TemplatesUsed);
+                    RaiseUsageChanged();
                 }
             }
         }
@@ -144,6 +151,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => Associations);
+                    RaiseUsageChanged();
                 }
             }
         }
@@ -161,6 +169,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => Groups);
+                    RaiseUsageChanged();
                 }
             }
         }
@@ -204,6 +213,53 @@
         }
 
         /// <summary>
+        /// Sum of TemplatesUsed, Associations and Groups. A detached wrapper reports zero, because
+        /// each of the three counts does.
+        /// </summary>
+        public int UsageCount
+        {
+            get { return TemplatesUsed + Associations + Groups; }
+        }
+
+        /// <summary>
+        /// True when at least one of the three counts is above zero. The counts are tested one by
+        /// one, so a negative count cannot cancel out a positive one as it does in UsageCount.
+        /// </summary>
+        public bool IsInUse
+        {
+            get { return TemplatesUsed > 0 || Associations > 0 || Groups > 0; }
+        }
+
+        /// <summary>
+        /// True when the form is not active although it is still in use. A detached wrapper
+        /// reports false, because it is never in use.
+        /// </summary>
+        public bool IsInactiveWhileInUse
+        {
+            get { return !IsActive && IsInUse; }
+        }
+
+        /// <summary>
+        /// True when the form is flagged as deleted although it is still in use.
+        /// </summary>
+        public bool IsDeletedWhileInUse
+        {
+            get { return IsDeleted && IsInUse; }
+        }
+
+        /// <summary>
+        /// Raises the change notification of every value that is computed from the three counts.
+        /// The count setters call this after the entity holds the new number.
+        /// </summary>
+        private void RaiseUsageChanged()
+        {
+            RaisePropertyChanged(() => UsageCount);
+            RaisePropertyChanged(() => IsInUse);
+            RaisePropertyChanged(() => IsInactiveWhileInUse);
+            RaisePropertyChanged(() => IsDeletedWhileInUse);
+        }
+
+        /// <summary>
         /// Matches on FormId alone, so two wrappers over different entity objects with the same
         /// FormId count as equal.
         /// </summary>
